Scripts can turn a hash into JSON text on a single line, but there is no equivalent for a hash list. A list only comes out in whatever layout the ordinary serializer gives it, which is awkward for line-based output such as one record per line. Please give scripts a function on this constructor, callable as `stringifyHashListOneLine`, that takes a hash list and returns its JSON on one line. Spaces and escapes inside keys and values must survive exactly. The existing functions must keep their names and results, and the new one should be documented like its neighbours.

The constructor exposes conversions between JSON text and the host's hash and hash-list objects. The header comment counts five native functions, two parsers and three serializers. On the serializing side a hash has two forms, since StringifyHashOneLine goes through JsonHelper.HashToJsonOneLine beside the ordinary version. A hash list has one form only, so the pair is incomplete for lists.

The gap matters to a script that writes one JSON value per line, or puts the text in a field where a line break is a nuisance. With a hash it can pick the single-line function. With a list it gets whatever layout HashListToJson produces. That a separate one-line method exists for hashes suggests the ordinary layout spans several lines, although I infer this from the name and would confirm it by looking at real output.

A script could work around this with its own whitespace replacement, but that is easy to get wrong. Removing every space also removes the spaces inside values, and removing only line breaks leaves runs of indentation behind. The job needs to know where string literals begin and end, so it belongs next to the serializers and not in each script that wants it.

The tidiest implementation would be a list version of HashToJsonOneLine on JsonHelper. I have no confirmed method of that kind to call, and the change should stay within this constructor. What I can rely on is HashListToJson, which already produces the complete text for a list. So I take that text and remove the whitespace between its tokens.

Another route is to walk the list and call HashToJsonOneLine for each element, joining the results with commas inside brackets. That means deciding here how the list is iterated and how empty or unusual elements are written, which are choices HashListToJson has already made. Two writers for the same structure can drift apart. Working on the finished text keeps one source for the content and changes only the layout.

I also consider parsing and rewriting the text with the standard JSON classes. By default their writer escapes many non-ASCII characters, so readable text could turn into unicode escapes, and numbers or escape sequences might be spelled differently from what JsonHelper wrote. A pass that only drops characters cannot do that. Everything it keeps comes out in the same order and with the same spelling.

The pass itself is a small scan with two flags, one for being inside a string literal and one for the character after a backslash. Inside a literal every character is copied. Outside, only space, tab, carriage return and line feed are dropped, which are exactly the four whitespace characters JSON allows between tokens. I avoid char.IsWhiteSpace because it accepts a wider set than the format does, and anything unexpected in the text should stay there to be noticed.

Suppose HashListToJson returns an opening bracket, a line break, an indented object whose key name has the value a b, another line break and a closing bracket. The existing list function hands that text to the script as it is, line breaks included. The new function returns [{"name":"a b"}]. The space after the colon is gone because it sits outside a literal, and the space between a and b remains because it sits inside one.

The second case worth tracing is an escaped quote. For [ {"q": "say \"x y\" now"} ] the scan meets the backslash inside the literal, sets the escape flag, and copies the quote after it without closing the literal. The result is [{"q":"say \"x y\" now"}]. Without that flag the scan would believe the string had ended at the first inner quote, and the space between x and y would be lost.

The escape flag must also clear after exactly one character. A value that ends in a backslash is written with two of them before the closing quote: the first sets the flag, the second clears it, and the quote then ends the literal as it should. If the flag were simply taken from the previous character, that closing quote would look escaped, and the layout after it would be copied as though it were data.

The output is one line provided the incoming text is valid JSON, because valid JSON writes a line break inside a string as an escape and never raw. Should JsonHelper ever leave a raw line break in a value, the scan copies it, since altering values is not its job. An empty list written as brackets with layout between them collapses to a bare pair of brackets. I add no handling for a wrong argument, so the cast to HashListObject behaves as it does in the other serializers.

The function has to be reachable from scripts under a fixed name, so stringifyHashListOneLine is registered with DontEnum in the same manner as the registration before it. Its note reuses the ResourceKeys entries for the parameter, the types and the return text, because it takes and returns the same kinds of value. Only the name and the description are plain literals, as no suitable resource entry is known to me. I place it ahead of the prototype definition, which the constructor's comment says comes last.

A boolean second argument on the existing list function would be the alternative interface. I prefer a separate function because hashes already work that way here, and because a script that happens to pass an extra argument today keeps getting the same result. StringifyHashList keeps its code, and only its comment gains a mention of where the layout comes from. The header and the constructor summary both count functions, so those numbers move to six functions and four serializers.

Tests should pin a list with several hashes and nested values: the result contains no line break, and parsing it back gives the same content as parsing the ordinary text. They should include a value with spaces, one with an escaped quote, one ending in a backslash, and an empty list. One more check should confirm that the ordinary list function returns the same text as before. I would not demand identical spacing to the single-line hash function, because HashToJsonOneLine may well put a space after its separators, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Exposes a script-side constructor whose function properties convert between JSON text and the
- * host's hash and hash-list objects. The instance constructor registers five native functions, two
- * parsers and three serializers, each with a MemberNote describing its parameter and return value.
+ * host's hash and hash-list objects. The instance constructor registers six native functions, two
+ * parsers and four serializers, each with a MemberNote describing its parameter and return value.
  * Parsers take the string form of the first argument, hand it to JsonHelper and wrap the result as
  * a script object. Serializers unwrap the native hash or list from the first argument and return a
- * script string. Construct and GetWrapper build JsonHelperObject instances on this constructor's
+ * script string; the single-line list serializer also strips the layout whitespace from the text
+ * JsonHelper gives it. Construct and GetWrapper build JsonHelperObject instances on this constructor's
  * prototype, and GetWrapper locates the constructor through the static ClassName.
  */
+using System.Text;
 using DallaRen.Expressions;
 using com.jalvanix.ixritec.appcom.common.util;
 using DallaRen.Native;
@@ -35,7 +37,7 @@
             return note_;
         }
         /// <summary>
-        /// Sets the function name first, then defines the five functions as DontEnum so they are
+        /// Sets the function name first, then defines the six functions as DontEnum so they are
         /// hidden from enumeration. The prototype is defined last as ReadOnly, DontEnum and
         /// DontDelete, using an object created by ObjectClass with this constructor.
         /// </summary>
@@ -114,12 +116,27 @@
                     ReturnNote = ResourceKeys.bwmc()
                 },
                 PropertyAttributes.DontEnum);
+            DefineFunctionProperty(
+                "stringifyHashListOneLine",
+                global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(StringifyHashListOneLine),
+                new MemberNote
+                {
+                    Type = ResourceKeys.aipx(),
+                    Note = "Converts a hash list to JSON text on a single line.",
+                    Parameters = new()
+                    {
+                        new ParameterNote { Name = ResourceKeys.bwmh(), Type = ResourceKeys.ajaw(), TypePackage = ResourceKeys.ajcs(), Note = ResourceKeys.bwmi() },
+                    },
+                    ReturnNote = ResourceKeys.bwmc()
+                },
+                PropertyAttributes.DontEnum);
             DefineProperty(JsFunction.PrototypeKey, global.ObjectClass.CreateWithConstructor(this), PropertyAttributes.ReadOnly | PropertyAttributes.DontEnum | PropertyAttributes.DontDelete);
         }
 
         /// <summary>
         /// Reads only arguments[0], expected to be a HashListObject; its list is serialized by
-        /// JsonHelper and returned as a new script string.
+        /// JsonHelper and returned as a new script string, in the layout JsonHelper gives it.
+        /// StringifyHashListOneLine returns the same content without that layout.
         /// </summary>
         internal JsInstance StringifyHashList(JsDictionaryObject _this, JsInstance[] arguments)
         {
@@ -144,6 +161,15 @@
             return Global.StringClass.CreateString(s);
         }
         /// <summary>
+        /// List counterpart of StringifyHashOneLine. The text comes from JsonHelper.HashListToJson,
+        /// as in StringifyHashList, and ToSingleLine then removes its layout.
+        /// </summary>
+        internal JsInstance StringifyHashListOneLine(JsDictionaryObject _this, JsInstance[] arguments)
+        {
+            string s = JsonHelper.HashListToJson((arguments[0] as HashListObject).HashList());
+            return Global.StringClass.CreateString(ToSingleLine(s));
+        }
+        /// <summary>
         /// ToString lets any script value serve as input; the parsed ZmHashList is wrapped for this
         /// Global by HashListClass.WrapListIn.
         /// </summary>
@@ -206,6 +232,52 @@
         }
 
         /// <summary>
+        /// Drops the whitespace between JSON tokens, which is what spreads a text over several lines.
+        /// String literals are copied untouched, so spaces in keys and values survive. A backslash
+        /// protects the one character after it, so an escaped quote does not end the literal.
+        /// </summary>
+        private static string ToSingleLine(string json)
+        {
+            StringBuilder line = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    line.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (!IsLayoutWhitespace(c))
+                {
+                    line.Append(c);
+                    inString = c == '"';
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// True for the four characters JSON allows as whitespace between tokens. char.IsWhiteSpace
+        /// is not used because it accepts more than these.
+        /// </summary>
+        private static bool IsLayoutWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
         /// Assigned once in the static constructor from a resource key, so it is set before any
         /// instance calls SetFunctionName or GetWrapper performs a lookup.
         /// </summary>
